On the daily rewards calendar a day can be used up without its prize. A wheel-spin day is marked as taken the moment the wheel starts, so closing the game mid-spin loses the prize, and the prize is then reported against the following day. Selecting the reward twice can use up two days, and reopening the calendar without collecting can raise the check-in count again. A day, its collection time and its check-in should count together, once, when the prize is handed over. A day whose configured reward can't be worked out should be passed over and the calendar closed.

The selection handler runs a switch over the reward type and then calls NextDay whatever the switch did. For tech points, food or lava stone with a readable amount that is right, since the prize has just been granted. For a wheel spin it is not: SpinTheWheel only opens and starts the wheel, and the prize comes later through HandleDailyRewardWheelSpinComplete. Between those two moments the saved state says the day is taken while the player has nothing.

Take day 12 as a wheel day, with more days configured after it. Under the present lines, selecting it starts the wheel and saves day 13 with the current server time. If the game closes before the wheel stops, the 24 hours start again and the prize is gone. If it does stop, the award methods read GameSave.DailyRewards.Day for their report, so the prize is recorded against day 13. With the new order, day 12 stays saved while the wheel turns, the report carries 12, and only then is 13 written.

The cause is that using up the day hangs on the selection and not on the award. Moving the NextDay call into the completion handler would cure the wheel alone and leave the rule spread over two handlers. All six award methods already send the same report, differing only in the reward text, so that is the natural place for a common ending. I want one FinishCollection that sends the report and then advances the day, called by each of them.

That also takes the repeated dictionary out of six places. The event name, the three keys and the reward texts such as "techPoints" plus the amount must stay exactly as they are, because whatever reads those reports probably depends on them. The report must precede the advance, since the day it carries is read from the save at that moment.

The second weakness is repeated selection. On a wheel day the menu stays open, and nothing in the handler stops another selection from starting the wheel again and advancing the day again. The item itself may refuse a second press, which I would still check, but the handler should not rely on it. I add a small state with three values, Ready, Spinning and Collected, and the handler does nothing unless it is Ready.

Setup puts the state back to Ready, so each showing can collect once. The completion handler refuses only Collected, not everything other than Spinning. That matters if the calendar is shown again while an earlier spin is still finishing: Setup has made the state Ready, yet the prize is still owed. If a second spin has begun meanwhile, the first completion grants and any later one finds Collected and stops.

Spinning has to be set before the call to Spin, not after it. If the wheel ever reports completion straight away, the award sets Collected inside that call, and assigning Spinning afterwards would overwrite it. The selection handler looks at the state after the switch too, so the order there has to be dependable.

Then there are days with no usable reward. Today an amount that comes back as -1, or a craft pool that isn't found, grants nothing, leaves the menu open and still advances the day. Refusing to advance would be worse, because the player would keep meeting the same broken day, even after a reset to day 0, and never get past it. I keep passing over it but close the calendar as well. After the switch, a state that is still Ready means nothing was granted or started, and that single test covers a bad amount, an unknown pool, an unrecognised special and an unhandled type.

To make that simple, the handler closes the menu up front for every type except the wheel spin, instead of inside each successful branch. Successful days still close before their award is shown, as they do now. A wheel day without a pool closes from SpinTheWheel, which returns before opening the wheel and leaves the state Ready, so it takes the same path as the others.

Keeping a wheel day unspent until the prize lands has a consequence for check-ins. UpdatePrizeMultiplierProgress increments NumCheckIns directly on the save and remembers in an instance field which collection it counted for. That memory does not outlive the menu instance, so a restart before collecting can count the same day again, assuming the raised number has been written out by then. An interrupted wheel day would now run straight into that.

So I stop writing the count when the calendar is merely shown. The menu works out the saved count plus one if more than 86400 seconds have passed, uses that for the label, the tier and the bar, and NextDay saves it with the day and time. With tier days 5, 10 and 20 and a saved count of 4, opening, restarting and opening again gives 5 and then 6 today, which moves the player from the first tier to the second. Under the new lines both openings show 5 and stay in the first tier, and 5 is saved on collection.

Anything else reading NumCheckIns while the calendar is open will see the count before today's visit, and a visit that collects nothing no longer adds to it. That is the meaning I want, since the count should follow collected days. When less than a day has passed, the number shown is simply the saved one, as before. The saved fields and their meaning do not change, so existing saves load as they are.

Two orderings need care. The totem must be marked Acquired before the day advances, because wrapping past the last day turns Acquired into Hide; finishing right after the assignment keeps that and also saves the day before the cloud request goes out. On wheel days the menu now hides before the new collection time is saved, whereas today the time is already saved by then. The island shows its crate from HasTimeElapsed, so the completion handler asks it to check again once the day is used up, or the crate could stay out after the prize is taken.

One cost remains: a player who closes the game mid-spin gets another spin next time, and perhaps another result. I accept that over losing a prize, since fixing the result in advance would need extra saved state. Tests should pin that selecting a wheel day leaves the saved day, time and check-in count alone, that completion reports the old day and advances once, that a second selection or completion does nothing, that showing twice without collecting keeps the count steady, and that a craft day with an unknown pool closes the menu and moves one day on.

@@ -3,14 +3,15 @@
  * 24 hours of server time have passed since the last collection. Each time it is shown, Setup
  * builds the special necklace and totem definitions once, resets the calendar after a gap of more
  * than 48 hours, rebuilds one item per configured day and works out the prize multiplier from the
- * saved check-in count. Selecting the current day's item raises an event that comes back to
- * HandleDailyRewardItemSelected. That handler grants the reward, scaled by the multiplier, then
- * advances the saved day. Wheel-spin days grant their prize only when the wheel's completion event
- * arrives. All progress is read from and written to GameSave.DailyRewards.
+ * check-in count, today's visit included. Selecting the current day's item raises an event that
+ * comes back to HandleDailyRewardItemSelected. That handler grants the reward, scaled by the
+ * multiplier; wheel-spin days grant theirs only when the wheel's completion event arrives. Every
+ * award ends in FinishCollection, which reports it and then saves the next day, the collection time
+ * and the check-in count together, so a day is not used up before its prize is handed over. All
+ * progress is read from and written to GameSave.DailyRewards.
  */
 using PlayFab;
 using PlayFab.Json;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,10 +72,33 @@
 	private DailyRewardsMenuItem m_currentItem;
 
 	/// <summary>
-	/// The TimeLastCollected value for which a check-in was already counted. It is held only in
-	/// this instance and is not saved.
-	/// </summary>
-	private DateTime? m_checkInCountedSince;
+	/// The check-in count with today's visit included, as shown in the menu. NextDay saves it when
+	/// the day is used up.
+	/// </summary>
+	private int m_checkInCount;
+
+	/// <summary>
+	/// How far the collection has come since the menu was last set up.
+	/// </summary>
+	private enum CollectState
+	{
+		/// <summary>
+		/// Nothing has been granted or started yet.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// The wheel has been started and its prize is still to come.
+		/// </summary>
+		Spinning,
+
+		/// <summary>
+		/// The day has been used up.
+		/// </summary>
+		Collected
+	}
+
+	private CollectState m_collectState = CollectState.Ready;
 
 	public static void DisplayIfTimeElapsed()
 	{
@@ -184,6 +208,9 @@
 	private void Setup()
 	{
 		DailyRewardsMenu.s_instance = this;
+		// Each showing can collect once. A spin that was cut short used up no day, so it can be
+		// started again.
+		this.m_collectState = CollectState.Ready;
 		if (!this.m_bSpecialItemDefsCreated)
 		{
 			this.CreateSpecialItemDefs();
@@ -214,8 +241,18 @@
 
 	private void HandleDailyRewardItemSelected(DailyRewardsItemDefinition itemDef)
 	{
-		// -1 is the fallback passed to GetParameterAsInt. When it comes back, the menu stays open
-		// and nothing is granted, while NextDay below still runs.
+		// A further selection while the wheel turns, or after the day was used up, does nothing.
+		if (this.m_collectState != CollectState.Ready)
+		{
+			return;
+		}
+		// Only a wheel spin needs the calendar to stay open; every other day closes it, whether or
+		// not its reward can be worked out.
+		if (itemDef.rewardType != DailyRewardsItemDefinition.RewardType.WheelSpin)
+		{
+			this.Hide();
+		}
+		// -1 is the fallback passed to GetParameterAsInt. When it comes back, nothing is granted.
 		int amount = -1;
 		switch (itemDef.rewardType)
 		{
@@ -223,7 +260,6 @@
 				amount = itemDef.GetParameterAsInt(-1);
 				if (amount != -1)
 				{
-					this.Hide();
 					this.AwardTechPoints(amount);
 				}
 				break;
@@ -231,7 +267,6 @@
 				amount = itemDef.GetParameterAsInt(-1);
 				if (amount != -1)
 				{
-					this.Hide();
 					this.AwardFood(amount);
 				}
 				break;
@@ -240,15 +275,13 @@
 				DailyRewardsRewardPoolItemDefinition rewardItem = this.GetRandomRewardItemFromRewardPool(itemDef.parameter);
 				if (rewardItem != null)
 				{
-					this.Hide();
 					this.AwardCraftItem(rewardItem.id, rewardItem.amount);
 				}
 				break;
 			}
 			case DailyRewardsItemDefinition.RewardType.WheelSpin:
-				// The menu is not hidden and nothing is granted here; the prize comes from
-				// HandleDailyRewardWheelSpinComplete once the wheel stops. NextDay still advances
-				// the day right away.
+				// Nothing is granted here; the prize comes from HandleDailyRewardWheelSpinComplete
+				// once the wheel stops, and the day is used up only then.
 				this.SpinTheWheel();
 				break;
 
@@ -256,20 +289,28 @@
 				amount = itemDef.GetParameterAsInt(-1);
 				if (amount != -1)
 				{
-					this.Hide();
 					this.AwardLavaStone(amount);
 				}
 				break;
 			case DailyRewardsItemDefinition.RewardType.Special:
-				this.Hide();
 				this.AwardSpecialItem(itemDef.parameter);
 				break;
 		}
-		DailyRewardsMenu.NextDay();
+		// Still Ready means that nothing was granted or started, because the configured reward
+		// can't be worked out. The day is passed over so that it doesn't block the calendar.
+		if (this.m_collectState == CollectState.Ready)
+		{
+			this.NextDay();
+		}
 	}
 
 	private void HandleDailyRewardWheelSpinComplete(string rewardId, int rewardAmount)
 	{
+		// A completion that arrives after the day was used up grants nothing more.
+		if (this.m_collectState == CollectState.Collected)
+		{
+			return;
+		}
 		this.Hide();
 		// "TP", "FD" and "LS" are the currency codes used in the award methods; any other id is
 		// granted as a craft item with that id.
@@ -288,6 +329,9 @@
 				this.AwardCraftItem(rewardId, rewardAmount);
 				break;
 		}
+		// The menu was hidden before the new collection time was saved, so the crate is checked
+		// again now that the day is used up.
+		Island.instance.CheckForDailyRewardCrate();
 	}
 
 	private void AwardTechPoints(int amount)
@@ -300,21 +344,7 @@
 		// In ShowReward, the second argument is lava stone, the third tech points and the fourth
 		// food, as the three currency award methods show.
 		RewardMenu.ShowReward(false, 0, amount, 0, false);
-		AnalyticSystem.ReportEvent("VVO2.DAILY_REWARDS.COLLECT_DAILY_REWARD", new Dictionary<string, object>
-		{
-			{
-				"multiplier",
-				this.m_currentMultiplier
-			},
-			{
-				"reward",
-				"techPoints" + amount
-			},
-			{
-				"day",
-				GameSave.DailyRewards.Day
-			}
-		});
+		this.FinishCollection("techPoints" + amount);
 	}
 
 	private void AwardFood(int amount)
@@ -323,21 +353,7 @@
 		GameSave.GainCurrency("FD", amount, "daily_rewards", null, false, false);
 		AnalyticSystem.VirtualCurrencyGiven("FD", amount);
 		RewardMenu.ShowReward(false, 0, 0, amount, false);
-		AnalyticSystem.ReportEvent("VVO2.DAILY_REWARDS.COLLECT_DAILY_REWARD", new Dictionary<string, object>
-		{
-			{
-				"multiplier",
-				this.m_currentMultiplier
-			},
-			{
-				"reward",
-				"food" + amount
-			},
-			{
-				"day",
-				GameSave.DailyRewards.Day
-			}
-		});
+		this.FinishCollection("food" + amount);
 	}
 
 	private void AwardCraftItem(string itemId, int amount)
@@ -347,21 +363,7 @@
 		// instead of RewardMenu.
 		GameSave.GainItem(itemId, "resource", amount);
 		DailyRewardCraftingElementMenu.ShowResource(itemId, amount);
-		AnalyticSystem.ReportEvent("VVO2.DAILY_REWARDS.COLLECT_DAILY_REWARD", new Dictionary<string, object>
-		{
-			{
-				"multiplier",
-				this.m_currentMultiplier
-			},
-			{
-				"reward",
-				itemId + amount
-			},
-			{
-				"day",
-				GameSave.DailyRewards.Day
-			}
-		});
+		this.FinishCollection(itemId + amount);
 	}
 
 	private void AwardLavaStone(int amount)
@@ -370,21 +372,7 @@
 		GameSave.GainCurrency("LS", amount, "daily_rewards", null, false, false);
 		AnalyticSystem.VirtualCurrencyGiven("LS", amount);
 		RewardMenu.ShowReward(false, amount, 0, 0, false);
-		AnalyticSystem.ReportEvent("VVO2.DAILY_REWARDS.COLLECT_DAILY_REWARD", new Dictionary<string, object>
-		{
-			{
-				"multiplier",
-				this.m_currentMultiplier
-			},
-			{
-				"reward",
-				"lavastone" + amount
-			},
-			{
-				"day",
-				GameSave.DailyRewards.Day
-			}
-		});
+		this.FinishCollection("lavastone" + amount);
 	}
 
 	private void AwardSpecialItem(string itemId)
@@ -413,21 +401,7 @@
 		// when the cycle ends or resets.
 		GameSave.DailyRewards.NecklaceState = DailyRewardsData.SpecialDayState.Acquired;
 		DailyRewardCraftingElementMenu.ShowResource(itemId, 1);
-		AnalyticSystem.ReportEvent("VVO2.DAILY_REWARDS.COLLECT_DAILY_REWARD", new Dictionary<string, object>
-		{
-			{
-				"multiplier",
-				this.m_currentMultiplier
-			},
-			{
-				"reward",
-				"necklacePart2"
-			},
-			{
-				"day",
-				GameSave.DailyRewards.Day
-			}
-		});
+		this.FinishCollection("necklacePart2");
 	}
 
 	private void AwardSpecialTotem(string itemId)
@@ -435,21 +409,8 @@
 		// The totem is marked Acquired before the server request, whatever the reply turns out to
 		// be.
 		GameSave.DailyRewards.TotemState = DailyRewardsData.SpecialDayState.Acquired;
-		AnalyticSystem.ReportEvent("VVO2.DAILY_REWARDS.COLLECT_DAILY_REWARD", new Dictionary<string, object>
-		{
-			{
-				"multiplier",
-				this.m_currentMultiplier
-			},
-			{
-				"reward",
-				"totem5"
-			},
-			{
-				"day",
-				GameSave.DailyRewards.Day
-			}
-		});
+		// This follows the Acquired mark, so a wrap to day 0 in NextDay can turn it to Hide.
+		this.FinishCollection("totem5");
 		GameSystem.InputLock();
 		EventManager.Cloud.CloudScriptResponse += this.HandleCloudScriptResponse;
 		// Input stays locked until the cloud script replies. Then the handler is removed, and the
@@ -548,23 +509,24 @@
 
 	private void UpdatePrizeMultiplierProgress()
 	{
-		// This counts a check-in whenever a day has passed since the last collection, once for
-		// that collection, so reopening the menu before collecting adds none.
-		if ((GameSystem.GetRealServerDateTime() - GameSave.DailyRewards.TimeLastCollected).TotalSeconds > 86400.0 && this.m_checkInCountedSince != GameSave.DailyRewards.TimeLastCollected)
-		{
-			this.m_checkInCountedSince = GameSave.DailyRewards.TimeLastCollected;
-			GameSave.DailyRewards.NumCheckIns++;
-		}
+		// Today's visit adds a check-in when a day has passed since the last collection. The sum
+		// is only held here until NextDay saves it, so reopening the menu before collecting adds
+		// none, even after a restart.
+		this.m_checkInCount = GameSave.DailyRewards.NumCheckIns;
+		if ((GameSystem.GetRealServerDateTime() - GameSave.DailyRewards.TimeLastCollected).TotalSeconds > 86400.0)
+		{
+			this.m_checkInCount++;
+		}
+		this.m_totalCheckInsText.text = this.m_checkInCount.ToString();
 		// This needs at least two entries. The day of the second-to-last entry is the last
 		// threshold; above it, the last entry's multiplier applies and the bar is full.
 		List<DailyRewardsMultiplierDefinition> multipliers = DataStorage.DailyRewards.Multipliers;
 		int count = multipliers.Count;
-		if (GameSave.DailyRewards.NumCheckIns > multipliers[count - 2].day)
+		if (this.m_checkInCount > multipliers[count - 2].day)
 		{
 			this.m_currentMultiplier = multipliers[count - 1].multiplier;
 			this.m_currentMultiplierIndex = count - 1;
 			this.m_prizeMultiplierProgress.percent = 1f;
-			this.m_totalCheckInsText.text = GameSave.DailyRewards.NumCheckIns.ToString();
 		}
 		else
 		{
@@ -573,7 +535,7 @@
 			// ends in a match, because the count is at most the threshold tested above.
 			for (int i = 0; i < count - 1; i++)
 			{
-				if (GameSave.DailyRewards.NumCheckIns <= multipliers[i].day)
+				if (this.m_checkInCount <= multipliers[i].day)
 				{
 					index = i;
 					break;
@@ -586,11 +548,10 @@
 			// percent = 0.5 + 0.2 = 0.7.
 			int previousDay = (index <= 0) ? 0 : multipliers[index - 1].day;
 			int day = multipliers[index].day;
-			float fraction = (float)(GameSave.DailyRewards.NumCheckIns - previousDay) / (day - previousDay);
+			float fraction = (float)(this.m_checkInCount - previousDay) / (day - previousDay);
 			float tierWidth = 1f / (count - 1);
 			float percent = tierWidth * index + tierWidth * fraction;
 			this.m_prizeMultiplierProgress.percent = percent;
-			this.m_totalCheckInsText.text = GameSave.DailyRewards.NumCheckIns.ToString();
 		}
 	}
 
@@ -600,6 +561,15 @@
 		// "wheelspin_week3" is used.
 		int week = GameSave.DailyRewards.Day / 5 + 1;
 		DailyRewardsRewardPoolDefinition rewardPool = DataStorage.DailyRewards.GetRewardPool("wheelspin_week" + week);
+		// Without a pool there is nothing to spin for. The state stays Ready, so the caller passes
+		// over the day.
+		if (rewardPool == null)
+		{
+			this.Hide();
+			return;
+		}
+		// The state is set before the wheel starts, so a completion can't be overwritten by it.
+		this.m_collectState = CollectState.Spinning;
 		this.m_wheelControl.Open(rewardPool);
 		this.m_wheelControl.Spin();
 	}
@@ -624,8 +594,33 @@
 		}
 	}
 
-	private static void NextDay()
-	{
+	/// <summary>
+	/// The common end of every award: reports the reward, then uses up the day.
+	/// </summary>
+	private void FinishCollection(string reward)
+	{
+		// The report goes first, while the saved day is still the one being collected.
+		AnalyticSystem.ReportEvent("VVO2.DAILY_REWARDS.COLLECT_DAILY_REWARD", new Dictionary<string, object>
+		{
+			{
+				"multiplier",
+				this.m_currentMultiplier
+			},
+			{
+				"reward",
+				reward
+			},
+			{
+				"day",
+				GameSave.DailyRewards.Day
+			}
+		});
+		this.NextDay();
+	}
+
+	private void NextDay()
+	{
+		this.m_collectState = CollectState.Collected;
 		int day = GameSave.DailyRewards.Day;
 		day++;
 		// The day wraps after the last configured day: with 20 days, day 19 becomes 20 and then 0,
@@ -635,9 +630,9 @@
 			day = 0;
 			DailyRewardsMenu.HideSpecialItemsIfRequired();
 		}
-		// The current server time is passed along with the new day. HasTimeElapsed and
-		// ResetIfRequired measure from TimeLastCollected.
-		GameSave.SetDailyRewardsState(day, GameSystem.GetRealServerDateTime(), GameSave.DailyRewards.NumCheckIns);
+		// The current server time and the check-in count shown in the menu are passed along with
+		// the new day. HasTimeElapsed and ResetIfRequired measure from TimeLastCollected.
+		GameSave.SetDailyRewardsState(day, GameSystem.GetRealServerDateTime(), this.m_checkInCount);
 	}
 
 	private static void HideSpecialItemsIfRequired()
